When the GeoPackage database object fails, the layer handles the failure poorly. If creating the layer's table fails and the base build then fails too, the caller sees only the second error and the real cause is lost. Errors from building or recognising a file carry nothing from the layer about which path or layer was involved. If releasing the database object fails, the rest of the teardown is skipped.

The first failure should always reach the caller with its type and message unchanged, carrying the path, the layer name when building, and any follow-up failure. Teardown should always continue.

The layer leans on oGisDb for three things: creating the table in Build, examining a file in PreRecognize, and being released in doDestroy. In each of them a failure of that object is handled in a way that loses something. The worst is Build. It calls sqlBuild in a try block and puts base.Build in the finally block, so the base step runs whether or not sqlBuild succeeds. That is fine while only one of them fails. When both do, the exception leaving the finally block replaces the one already in flight, and the first one is gone.

That double failure is not far-fetched. If the table is never created, base.Build is probably asked to work with something that does not exist, so it has a good chance of failing precisely because sqlBuild failed. The caller then gets the consequence and never the cause, which is the wrong way round for anyone trying to find out why a layer could not be built.

Take a path of C:\data\roads.gpkg and a layer called roads. Suppose sqlBuild throws an IOException saying the disk is full, and base.Build then throws an InvalidOperationException saying the layer is not open. Under the present lines the caller catches the InvalidOperationException and nothing in it mentions the disk. Under the new lines the caller catches the IOException with its own message, and its Data holds the path, the name roads and the full text of the InvalidOperationException.

With the same input and a base.Build that succeeds, the caller gets the IOException both before and after. The only difference is that it now carries the path and the layer name. If sqlBuild succeeds, base.Build runs once after it, as it does now, and anything it throws passes through as it is. I leave that last case alone on purpose: the gap here is about failures of the database object, and the base step can speak for itself.

The obvious alternative is to wrap the failure in a new exception with a friendlier message and the original inside. I decide against it because it changes the type that arrives. Code that catches a particular exception type around Build or PreRecognize would stop matching, and it would do so in the ordinary single-failure case, where nothing is wrong with the type today. An AggregateException for the double failure has the same drawback, and it makes the caller unpack two errors to learn that one caused the other. Storing details in Exception.Data keeps type, message and identity, and a bare throw keeps the stack information from the original throw site.

The price is that Data does not show up in the message or in ToString, so somebody who logs only the text does not see the path. To make the details reachable without guessing, I expose the three keys as public constants on the layer class. A caller that wants a better report reads them by name, and a caller that ignores them is no worse off than before.

Two properties of Data shape how I write to it. Some exceptions that the runtime creates in advance, out of memory being the usual example, return a read-only dictionary, and writing to that throws. Doing so inside a catch block would bring back the very problem I am removing, so the small helper checks IsReadOnly and leaves such an exception as it is. Also, the older .NET Framework refuses values in Data that are not serializable, and not every exception class is. I therefore store the follow-up failure as its ToString text and not as an object. That text still includes the type, the message and the stack trace.

PreRecognize is the simpler case. It passes the path, the word Gpkg and the number 3 to the database object and returns the answer. If that call throws while a program goes through a folder of files, nothing at this level says which file was being examined. I attach the path and rethrow. I do not attach a layer name, because recognition is a question about a file and the name may not be set yet. The returned value and the untouched _new_path stay as they are, and a failure must not turn into a false result, because that would claim the file had been examined.

In doDestroy the loss is of a different kind. FreeObject runs first, and if it throws, neither the assignment back to oGisDb nor base.doDestroy is reached, so whatever the base releases stays allocated. A plain finally would fix that part but would bring in the same masking that Build has now. So I use the same shape as in Build: on failure the field takes whatever FreeObject left in the local, the base teardown runs, a second failure is recorded on the first, and the first goes on to the caller.

One point there still has to be checked. If FreeObject throws before it clears its argument, oGisDb still refers to a partly freed object when base.doDestroy runs, whereas on the normal path it has already been through a successful release. I expect the base teardown not to depend on that object, but I want to confirm it. Even if it does fail on it, that failure ends up as the follow-up text and does not displace the first error.

The comment in Build explains the finally block, so it has to change along with the code and say that the base step cannot hide the first failure. The header comment gains a short paragraph on how failures of the database object arrive, since this now holds for three members and is something a caller can rely on.

Tests need a database object that fails on demand, probably through a derived layer that replaces oGisDb. They should pin down that a failing sqlBuild still lets base.Build run exactly once, that the same exception instance comes out with the path and name in Data, and that with both steps failing the first one wins and the second is recorded. I also want a case where the exception has a read-only Data and passes through unharmed, one for PreRecognize with its path, and one where freeing fails and base.doDestroy still runs.

@@ -3,6 +3,9 @@
  * oGisDb. The constructor creates that object, Build and PreRecognize hand their work to it, and
  * doDestroy releases it. The nested MetaClass singleton reports this type and creates new
  * instances of it.
+ *
+ * A failure of the database object in Build, PreRecognize or doDestroy reaches the caller as the
+ * exception that was thrown; details are stored in its Data under the Error...Key constants.
  */
 namespace LorlaRel.RENNORIX
 {
@@ -13,6 +16,25 @@
     /// </summary>
     public class DRAROVEL_LayerSqlGpkgSqlite : DRAROVEL_LayerSqlGpkgAbstract
     {
+        #region Constants
+
+        /// <summary>
+        ///   Key in Exception.Data of the path that was being built or recognized.
+        /// </summary>
+        public const string ErrorPathKey = "Gpkg.Path";
+
+        /// <summary>
+        ///   Key in Exception.Data of the name of the layer that was being built.
+        /// </summary>
+        public const string ErrorLayerKey = "Gpkg.Layer";
+
+        /// <summary>
+        ///   Key in Exception.Data of the text of a second failure caught after the first one.
+        /// </summary>
+        public const string ErrorFollowUpKey = "Gpkg.FollowUp";
+
+        #endregion //  Constants
+
         #region Destructor
 
         /// <inheritdoc/>
@@ -21,7 +43,25 @@
             object tmpObj;
             // FreeObject takes its argument by ref as object, so the field is copied to a local,
             // freed, and whatever FreeObject leaves is cast back into the field.
-            tmpObj = oGisDb;LorlaRel.RTL.__Global.FreeObject(ref tmpObj);
+            tmpObj = oGisDb;
+            try
+            {
+                LorlaRel.RTL.__Global.FreeObject(ref tmpObj);
+            }
+            catch ( Exception ex )
+            {
+                oGisDb = (LorlaRel.RENNORIX.DRAROVEL_DbAbstract)tmpObj;
+                // The base teardown still runs; if it fails too, that is recorded on the first error.
+                try
+                {
+                    base.doDestroy();
+                }
+                catch ( Exception ex2 )
+                {
+                    addErrorData( ex, ErrorFollowUpKey, ex2.ToString() );
+                }
+                throw;
+            }
                         oGisDb = (LorlaRel.RENNORIX.DRAROVEL_DbAbstract)tmpObj;
             // The database object is released before the base teardown runs.
             base.doDestroy();
@@ -42,6 +82,22 @@
 
         #endregion //  Constructor
 
+        #region Private
+
+        /// <summary>
+        ///   Stores a detail on an exception that is about to be rethrown.
+        /// </summary>
+        private static void addErrorData( Exception _ex, string _key, string _value )
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would throw and hide them.
+            if ( !_ex.Data.IsReadOnly )
+            {
+                _ex.Data[_key] = _value;
+            }
+        }
+
+        #endregion //  Private
+
         #region Public
 
         /// <inheritdoc/>
@@ -52,16 +108,27 @@
             LorlaRel.RENNORIX.DRAROVEL_DimensionType _dim
         )
         {
-            // Because of the finally block, base.Build runs even if sqlBuild throws, and the
-            // exception still propagates afterwards; _dim reaches only base.Build.
+            // base.Build runs even if sqlBuild throws, but it cannot hide that first failure, which
+            // still propagates afterwards; _dim reaches only base.Build.
             try
             {
                 oGisDb.sqlBuild( _path, _extent , _type  , "Gpkg", Name);
             }
-            finally
+            catch ( Exception ex )
             {
-                base.Build( _path, _extent, _type, _dim );
+                addErrorData( ex, ErrorPathKey, _path );
+                addErrorData( ex, ErrorLayerKey, Name );
+                try
+                {
+                    base.Build( _path, _extent, _type, _dim );
+                }
+                catch ( Exception ex2 )
+                {
+                    addErrorData( ex, ErrorFollowUpKey, ex2.ToString() );
+                }
+                throw;
             }
+            base.Build( _path, _extent, _type, _dim );
         }
 
         /// <inheritdoc/>
@@ -71,7 +138,15 @@
         )
         {
             // _new_path is left untouched, and the result comes entirely from the database object.
-            return oGisDb.PreRecognize(_path, "Gpkg", 3);
+            try
+            {
+                return oGisDb.PreRecognize(_path, "Gpkg", 3);
+            }
+            catch ( Exception ex )
+            {
+                addErrorData( ex, ErrorPathKey, _path );
+                throw;
+            }
         }
 
         #endregion //  Public
